When saving a report entry on a publish report task is refused as a duplicate, the error says only that a duplicate exists. The user cannot tell which stored entry is in the way, or that it may be a disabled one, nor which condition was repeated. With several collisions at once, the intended error is not raised at all, only a generic one about multiple results. Both errors should list everything that collides: entries by title, id and enabled state, conditions by id and count. Exception types, the service error code and the opening words of both messages should stay.

SaveOrUpdate makes two duplicate checks before it touches stored data. The first asks whether another entry of the same task already has the same report, output format and advanced settings. The second asks whether the incoming conditions repeat a condition id. Both lookups actually hold the answer a user needs, the colliding entry or the repeated condition, and both callers only compare it with null and throw a fixed sentence. The information is found and then dropped.

That matters most for entries. The query does not look at Enabled, so a disabled entry blocks a new one just as an active entry does. Someone who sees "Duplicate Report Task OutputFormat" and finds no active entry with that format has no hint that a switched-off one is the cause. Title, id and enabled state together are enough to find the row and decide whether to enable it, change it or delete it.

The second half of the problem is SingleOrDefault at the end of both lookups. It is fine for zero or one result, but it throws by itself when there are more. For entries, two stored rows that already match produce a query exception instead of the ServiceException with DuplicatePublishReportTaskReport, so a caller that reacts to the code misses the case. For conditions, the sequence holds every extra member of each repeated group, so even one id given three times is already too many.

Take the ids A, A, B, B. Grouping gives two groups of two, skipping the first of each leaves two extras, and SingleOrDefault throws an InvalidOperationException that talks about a sequence with more than one element. Under the new lines each repeated group becomes one piece of text, and the message reads "Duplicate Task Report Condition: A (2 times), B (2 times)", with the real ids in place of the letters. For A, B, A the present text is the bare sentence, and the new one ends in "A (2 times)".

For entries, suppose the task holds a disabled entry titled Monthly, and a new one arrives with the same report, format and settings. Today the message is just "Duplicate Report Task OutputFormat". Afterwards it continues with a colon and 'Monthly' (id and its value, enabled: False). If two such rows are stored, today the lookup throws before the ServiceException is reached; afterwards both rows are named in one ServiceException with the same code.

I considered only swapping SingleOrDefault for a first-match lookup. That would cure the wrong exception, but the user would fix one collision, save again and meet the next. Returning the full list costs the same query and lets the message be complete at once. So FindDuplicate becomes FindDuplicates with List() at the end, and the caller tests Count. Both lookups are private, so the renaming reaches nobody else.

Adding a property to ServiceException for the colliding ids would be tidier for programs, but that type belongs to the wider service layer and the need here is a readable message. The condition check also throws a plain InvalidOperationException, which has no place for such data. I keep both exception types and the service code, and I keep the present sentences as the start of the texts. An exact comparison against the old full text somewhere would stop matching; that is probably not done, given that a code exists for the entry case, but it is worth checking.

An entry may have no title, and an empty pair of quotes would look like a fault, so a blank or missing title is shown as untitled and the id does the identifying. For conditions I use only the id, because that is what the grouping itself relies on. The lookup returns finished strings rather than groups, since the check has no other use for them, and an empty result still means that there is nothing to complain about.

What is accepted and what is refused does not move. The filters in the entry query are the same, including the one that leaves out the row being saved, so saving an entry again unchanged is still no duplicate. The order stays as well: entry collisions are reported before condition collisions. The comment about SingleOrDefault throwing becomes false and has to go, as does the description on the condition lookup, and the opening comment should mention that the errors list what collides.

Tests should pin down a single disabled duplicate, checking the code and that the title, id and enabled state appear in the message; two matching stored rows, checking that it is a ServiceException with both ids; and an entry with a blank title. For conditions, the cases A, A, B, B and A, A, A deserve checks on both the ids and the counts. The query asks for no particular order, so a test with two entries should look for each id rather than compare the whole text.

@@ -2,8 +2,9 @@
  * Manages the report entries of one publish report task, fixed at construction, with the same task
  * scoping as the recipient service. SaveOrUpdate is the only write path for both create and
  * update. It checks task update permission when a filter is given and rejects a second entry with
- * the same report, output format and advanced settings. It also rejects repeated condition ids and
- * ids owned by another task. For an existing row it replaces the stored conditions with copies of
+ * the same report, output format and advanced settings. It also rejects repeated condition ids.
+ * Both of these errors list everything that collides. Ids owned by another task are rejected as
+ * well. For an existing row it replaces the stored conditions with copies of
  * the input ones and copies fields onto the stored entity, which is then returned.
  */
 using System;
@@ -77,6 +78,14 @@
 
         #region Public Functions
 
+        /// <summary>Creates the entry, or updates the stored one with the same id.</summary>
+        /// <exception cref="ServiceException">
+        /// Other entries of the task have the same report, output format and advanced settings; the
+        /// message lists them.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Conditions are repeated; the message lists their ids.
+        /// </exception>
         public PublishReportTaskReport SaveOrUpdate(PublishReportTaskReport pr)
         {
             var session = GetSession();
@@ -87,17 +96,21 @@
                 _permissionFilter.CheckUpdate(task);
             }
 
-            // Excludes pr.Id itself, so saving an entry again without changes is not a duplicate;
-            // SingleOrDefault throws if two or more stored rows already match.
-            if (FindDuplicate(_taskId, pr.Report.Id, pr.Id, pr.OutputFormat, pr.AdvancedSettings) != null)
-            {
-                throw new ServiceException($"Duplicate Report Task OutputFormat", ServiceExceptionCode.DuplicatePublishReportTaskReport);
-            }
-
-            // Find duplicate Condition in TaskReport's conditions collection.
-            if (FindDuplicateCondition(pr.Conditions) != null)
-            {
-                throw new InvalidOperationException($"Duplicate Task Report Condition");
+            // Excludes pr.Id itself, so saving an entry again without changes is not a duplicate.
+            // Disabled entries count too, so the message shows the state of each match.
+            var duplicates = FindDuplicates(_taskId, pr.Report.Id, pr.Id, pr.OutputFormat, pr.AdvancedSettings);
+            if (duplicates.Count > 0)
+            {
+                var entries = string.Join(", ", duplicates.Select(d => DescribeEntry(d)));
+                throw new ServiceException($"Duplicate Report Task OutputFormat: {entries}", ServiceExceptionCode.DuplicatePublishReportTaskReport);
+            }
+
+            // Find duplicate Conditions in TaskReport's conditions collection.
+            var duplicateConditions = FindDuplicateConditions(pr.Conditions);
+            if (duplicateConditions.Count > 0)
+            {
+                var repeated = string.Join(", ", duplicateConditions);
+                throw new InvalidOperationException($"Duplicate Task Report Condition: {repeated}");
             }
 
             var dbTaskReport = session.Get<PublishReportTaskReport>(pr.Id);
@@ -153,7 +166,8 @@
 
         #region Private Functions
 
-        private PublishReportTaskReport FindDuplicate(Guid taskId, Guid reportId, Guid taskReportId, ReportOutputFormatId outputFormatId, String advancedSettings)
+        /// <summary>Returns every other entry of the task that matches, or an empty list.</summary>
+        private IList<PublishReportTaskReport> FindDuplicates(Guid taskId, Guid reportId, Guid taskReportId, ReportOutputFormatId outputFormatId, String advancedSettings)
         {
             var session = GetSession();
 
@@ -164,21 +178,29 @@
                    .Where(r => r.Id != taskReportId)
                    .Where(r => r.OutputFormat == outputFormatId)
                    .Where(r => r.AdvancedSettings == advancedSettings)
-                   .SingleOrDefault();
+                   .List();
+        }
+
+        /// <summary>Names a stored entry in an error message by title, id and state.</summary>
+        private static string DescribeEntry(PublishReportTaskReport entry)
+        {
+            var title = string.IsNullOrWhiteSpace(entry.Title) ? "untitled" : $"'{entry.Title}'";
+
+            return $"{title} (id {entry.Id}, enabled: {entry.Enabled})";
         }
 
         /// <summary>
-        /// Groups by condition id and returns the extra members of repeated groups. For example,
-        /// ids A, B, A yield one extra A, which is returned. Ids A, A, B, B yield two extras, so
-        /// SingleOrDefault throws instead. An empty list or one without repeats returns null.
+        /// Groups by condition id and describes each repeated id once, with its count. For example,
+        /// ids A, A, B, B yield "A (2 times)" and "B (2 times)". An empty list or one without
+        /// repeats returns an empty list.
         /// </summary>
-        private TaskReportToConditionEvaluation FindDuplicateCondition(IList<TaskReportToConditionEvaluation> conditions)
-        { 
+        private IList<string> FindDuplicateConditions(IList<TaskReportToConditionEvaluation> conditions)
+        {
             return conditions
                    .GroupBy(c => c.Condition.Id)
                    .Where(c => c.Count() > 1)
-                   .SelectMany(v => v.Skip(1))
-                   .SingleOrDefault();
+                   .Select(c => $"{c.Key} ({c.Count()} times)")
+                   .ToList();
         }
         #endregion
     }
